The input limits for Fugenlaenge, parallel, senkrecht and Zug in group 4, and for Zug in group 3, are meant to be the same as those of group 1, but each is written out again as its own number. If someone corrects a group 1 limit, the other groups silently keep the old one, and the same load is then refused in one place and accepted in another. A shared limit should have to be changed only once, in group 1, and then hold for every group that shares it. All field names and today's values must stay as they are.

The bounds here are plain static readonly doubles, and the comments already say that some of them belong together. Fugenlaenge1 is described as having the same range as Fugenlaenge4, the Zug bounds are said to repeat for groups 1, 3 and 4, and the group 4 senkrecht bounds are said to repeat the group 1 values, 35.6 and 32. The code does not back any of that up. Each group has its own literals, so the relationship exists only in prose.

No input is judged wrongly today, because the numbers still agree. The fault is latent and appears with the first correction. Suppose Supg1Zug goes from 30 to 25. Under the present lines Supg3Zug and Supg4Zug remain 30, so a Zug load of 28 is over the limit in group 1 and still within it in groups 3 and 4. Nothing warns the person making the correction. With groups 3 and 4 reading Supg1Zug, the same correction makes all three upper bounds 25, and 28 is over the limit everywhere.

I let the dependent fields take their value from the group 1 field of the same kind: Supg3Zug and Supg4Zug from Supg1Zug, Supq4senkrecht from Supq1senkrecht, and so on. I do this for the lower bounds as well as the upper ones. A zero minimum looks too trivial to share, but the ranges are described as whole ranges, and a pair with one linked end and one loose end would be harder to trust than either form.

One alternative is a neutral set of shared fields that groups 1, 3 and 4 all read. That adds public names for no gain, since group 1 already holds the values and its comments already act as the reference. Another is to drop the group 4 fields and have callers use the group 1 ones. That would break code elsewhere: the input checks compare a project value against InfFugenlaenge4 by name, for instance. Keeping every field with its name and type means callers need no change.

The one real trap is initialization order. C# runs static field initializers in the order in which they are written, and a field read before its own initializer has run still holds 0. If the group 1 block were ever moved below group 4, Supg4parallel would quietly become 0 and practically every load would be over the limit, with no compiler error. Group 1 does stand above groups 3 and 4, so the references are safe as placed, but the condition is invisible in the code itself. I therefore state it in the comments, at the Fugenlaenge1 pair and again at the group 4 block.

The values that come out are the ones in force now. InfFugenlaenge4 is 1 and SupFugenlaenge4 is 5, so a Fugenlaenge of 2.5 stays inside the range and 0.5 stays below it. A Zug load of 31 is over 30 in group 4 both before and after. The parallel fields rely on group 1 also holding 0 and 1000, which is worth pinning down explicitly, because no comment at the group 4 block states it.

I only link ranges that are meant to be shared. Ueberstand4, directly above the group 4 block, keeps its own 0 and 2, since equal numbers alone are not a reason to tie two limits together. Should group 4 one day need a different Zug limit, its field can simply be given a literal again, and that would then be a visible decision instead of an oversight.

A test should check two things. First, the literal values of the dependent fields: 1 and 5 for Fugenlaenge4, 0 and 1000 for parallel, 0 with 35.6 and 32 for senkrecht, and 0 and 30 for Zug in groups 3 and 4. Second, that each equals its group 1 counterpart. The first check matters most, because a reordering of the declarations would show up there as an upper bound of 0.

@@ -29,8 +29,9 @@
         public static readonly double SupWanddicke1 = 0.50;
 
         /// <summary>
-        /// Fugenlaenge1 allows 1 to 5, the same range as Fugenlaenge4. Fugenlaenge2 shares the
-        /// minimum of 1 but allows up to 20.
+        /// Fugenlaenge1 allows 1 to 5, and Fugenlaenge4 takes both bounds from here. Fields that
+        /// are read by another group have to stay declared above that group. Fugenlaenge2 shares
+        /// the minimum of 1 but allows up to 20.
         /// </summary>
         public static readonly double InfFugenlaenge1 = 1d;
         public static readonly double SupFugenlaenge1 = 5d;
@@ -50,7 +51,8 @@
         public static readonly double Supq1senkrecht = 32d;
 
         /// <summary>
-        /// The Zug bounds of 0 to 30 repeat for groups 1, 3 and 4.
+        /// The Zug bounds of 0 to 30 apply to groups 1, 3 and 4. The numbers are written only here;
+        /// groups 3 and 4 read these fields, so a changed limit reaches all three.
         /// </summary>
         public static readonly double Infg1Zug = 0d;
         public static readonly double Supg1Zug = 30d;
@@ -128,10 +130,10 @@
         public static readonly double InfLastw3 = 0d;
         public static readonly double SupLastw3 = 20d;
 
-        public static readonly double Infg3Zug = 0d;
-        public static readonly double Supg3Zug = 30d;
-        public static readonly double Infq3Zug = 0d;
-        public static readonly double Supq3Zug = 30d;
+        public static readonly double Infg3Zug = Infg1Zug;
+        public static readonly double Supg3Zug = Supg1Zug;
+        public static readonly double Infq3Zug = Infq1Zug;
+        public static readonly double Supq3Zug = Supq1Zug;
 
         public static readonly double InfWanddicke4_1 = 0.14;
         public static readonly double InfWanddicke4_1Slim = 0.1;
@@ -160,26 +162,28 @@
         public static readonly double InfUeberstand4 = 0d;
         public static readonly double SupUeberstand4 = 2d;
 
-        public static readonly double InfFugenlaenge4 = 1d;
-        public static readonly double SupFugenlaenge4 = 5d;
-
-        public static readonly double Infg4parallel = 0d;
-        public static readonly double Supg4parallel = 1000d;
-        public static readonly double Infq4parallel = 0d;
-        public static readonly double Supq4parallel = 1000d;
-
-        public static readonly double Infg4senkrecht = 0d;
-        /// <summary>
-        /// These senkrecht bounds repeat the group 1 values, 35.6 and 32.
-        /// </summary>
-        public static readonly double Supg4senkrecht = 35.6;
-        public static readonly double Infq4senkrecht = 0d;
-        public static readonly double Supq4senkrecht = 32d;
-
-        public static readonly double Infg4Zug = 0d;
-        public static readonly double Supg4Zug = 30d;
-        public static readonly double Infq4Zug = 0d;
-        public static readonly double Supq4Zug = 30d;
+        /// <summary>
+        /// Fugenlaenge, parallel, senkrecht and Zug of group 4 take their bounds from group 1.
+        /// Static fields are initialized in the order they are written, so group 1 has to stay
+        /// above this block; read too early, its fields would still be 0.
+        /// </summary>
+        public static readonly double InfFugenlaenge4 = InfFugenlaenge1;
+        public static readonly double SupFugenlaenge4 = SupFugenlaenge1;
+
+        public static readonly double Infg4parallel = Infg1parallel;
+        public static readonly double Supg4parallel = Supg1parallel;
+        public static readonly double Infq4parallel = Infq1parallel;
+        public static readonly double Supq4parallel = Supq1parallel;
+
+        public static readonly double Infg4senkrecht = Infg1senkrecht;
+        public static readonly double Supg4senkrecht = Supg1senkrecht;
+        public static readonly double Infq4senkrecht = Infq1senkrecht;
+        public static readonly double Supq4senkrecht = Supq1senkrecht;
+
+        public static readonly double Infg4Zug = Infg1Zug;
+        public static readonly double Supg4Zug = Supg1Zug;
+        public static readonly double Infq4Zug = Infq1Zug;
+        public static readonly double Supq4Zug = Supq1Zug;
 
         /// <summary>
         /// For Box, the Rand minimum of 0.08 is half the Abstand minimum of 0.16. Plus and Slim
